When a node is pointed at a referenced map, the projection drops whatever that node used before, even if another node on the same branch still uses it. The old reference edge is soft-deleted, or the formerly nested child is detached from the trees, while the branch projection still shows the other node pointing there. The edges and trees then disagree with the nodes. A map should stay linked to its parent until the last node on that branch lets go of it, and only then be cleaned up as it is today. Leave a debug log entry when a link is kept.

The handler remembers what a node held before it is overwritten, in previousNestedMapId and previousReferencedMapId, and uses those two values to decide on cleanup. Each cleanup asks only about this one node: did it nest a child, and did it reference a different map. Neither asks whether a sibling node on the same branch still holds the same map, and that is the gap.

The gap matters because the things being cleaned up do not belong to a node. The previous edge is looked up by parent map and branch for the old target, with no node id involved, so two nodes referencing the same map share one edge. The nesting side has the same shape: the child is attached to the parent map, not to the particular node that shows it. One node letting go is therefore not enough reason to retire the link.

Take a map M with nodes n1 and n2, both with ReferencedMapId A, and an event that points n1 at B. Today previousReferencedMapId is A, it differs from SourceMapId B, and A's edge is soft-deleted. The node list, however, still has n2 pointing at A. Anything that reads the edges to find out who references A now probably misses M, although the projection says otherwise. With the new condition, n2 is found, previousReferenceStillUsed is true, and A's edge is left untouched while B's edge is still added or revived further down.

If a second event then points n2 at B as well, the only other node is n1, which already holds B. No node holds A any more, previousReferenceStillUsed is false, and A's edge is soft-deleted exactly as it is now. So the cleanup is postponed to the last user and never lost, provided each change arrives as its own event.

For nesting, suppose n1 and n2 both have NestedMapId C and n1 becomes a reference to B. Today the block for a previously nested child runs because previousNestedMapId has a value, so C is detached, its link is soft-deleted, a rebuild is queued and move notifications are deferred. That tells listeners C has left M while n2 still shows it inside M. This is probably rarer than two references to one map, but the consequence is heavier, so I treat both the same way. When a sibling still nests C, the whole block is skipped, because nothing has moved and there is no detachment to rebuild for.

The natural place to find out is right after the node list is replaced. At that point nodesList already holds every node of the branch in memory, with the changed node in its new state, so a plain Any over it answers the question without another database round trip. Querying the edges instead would not help, since an edge cannot say how many nodes stand behind it. Counting uses on the edge itself would work too, but it means a change to stored data and a count that every other writer would have to maintain.

I exclude the current node by id instead of relying on its new values. For references this matters when the target does not change: a node that pointed at A and is pointed at A again would otherwise count as its own remaining user. It is harmless for the outcome, because the cleanup also requires that the target differs, but the flag should mean what its name says. The HasValue check in front of each Any is there for a similar reason: without it, a null previous value would match every sibling that has no nested or referenced map.

Both flags start as false, so when the projection or the node is missing they stay false. In that case the previous values are null as well, and neither the keep branch nor the cleanup branch runs, which is what happens today. One thing still has to be checked: whether nodes deleted from a map leave the Nodes list. If they linger there, a deleted sibling would keep a link alive longer than it should.

I put the keep case first in each chain with its own debug entry, so that someone tracing why an edge is still live can see the reason, and the existing cleanup follows as the else branch with its body untouched. The comments need care as well: the header says the child is detached whenever the node was nested, and the note beside the edge cleanup says A's edge is always soft-deleted in its example. Both stop being true once siblings count, so I reword them.

A test should pin down four cases: two nodes on A with one moving to B leaves A's edge live; the second one moving as well retires it; a single node moving from A to B still retires A's edge; and two nodes nesting C with one turned into a reference makes no detach call and queues no move notification. A fifth, where the only node nesting C is converted, guards the present detach behaviour.

@@ -2,9 +2,11 @@
  * Projects a map-reference event onto the read model using the caller's database context. It
  * rewrites the matching node in the map's branch projection so the node points at the referenced
  * map instead of a nested child, then keeps the reference edges and the map's active-branch row in
- * step. If the node had been nested before, it also detaches that child from the analytic tree
- * and, when published, the product tree. It soft-deletes the nesting link, queues an analytic
- * property rebuild and defers move notifications until after commit. Entity changes are only
+ * step. If the node had been nested before and no other node on the branch nests the same child,
+ * it also detaches that child from the analytic tree and, when published, the product tree. It
+ * then soft-deletes the nesting link, queues an analytic property rebuild and defers move
+ * notifications until after commit. Likewise, the edge to a previously referenced map is retired
+ * only once no other node on the branch references that map. Entity changes are only
  * staged on the context, because the handler never calls SaveChanges, while the raw upsert at the
  * end executes immediately.
  */
@@ -64,6 +66,11 @@
         // and the previous-edge cleanup below are skipped in that case.
         Guid? previousReferencedMapId = null;
 
+        // Edges and tree links belong to a pair of maps, not to a node, so a map dropped by this
+        // node must stay linked while another node on the same branch still uses it.
+        var previousNestedMapStillUsed = false;
+        var previousReferenceStillUsed = false;
+
         // Update the map projection - find the node and update its ReferencedMapId
         var mapProjection = await db.MapProjections.GetByMapAndBranchAsync(e.AggregateId, e.BranchId, ct);
 
@@ -111,6 +118,15 @@
                 nodesList[nodeIndex] = updatedNode;
                 mapProjection.Nodes = nodesList;
 
+                // Look for other nodes that still use the maps this node just let go of. The node
+                // itself is excluded by id, so its new reference never counts as a remaining use.
+                previousNestedMapStillUsed = previousNestedMapId.HasValue &&
+                    nodesList.Any(n => n.Id != e.NodeId &&
+                                       n.Data.NestedMapId == previousNestedMapId);
+                previousReferenceStillUsed = previousReferencedMapId.HasValue &&
+                    nodesList.Any(n => n.Id != e.NodeId &&
+                                       n.Data.ReferencedMapId == previousReferencedMapId);
+
                 // Update denormalization fields
                 mapProjection.LastUpdatedAt = e.Timestamp;
 
@@ -135,7 +151,16 @@
         }
 
         // Handle reference change: if node was previously nested to a child map, remove that child
-        if (previousNestedMapId.HasValue)
+        // (unless another node on this branch still nests it)
+        if (previousNestedMapStillUsed)
+        {
+            // The child keeps its place in the trees and its nesting link stays live, so there is
+            // no move to report and no detachment to rebuild for.
+            _logger.LogDebug(
+                "Keeping nested map {ChildMapId} attached, another node still nests it: Map={MapId}, Branch={BranchId}",
+                previousNestedMapId, e.AggregateId, e.BranchId);
+        }
+        else if (previousNestedMapId.HasValue)
         {
             // The plain Guid is captured so the post-commit closures below, which run after this
             // method returns, see a fixed value.
@@ -198,12 +223,21 @@
         }
 
         // Update MapReferenceEdge for the new reference target
-        if (previousReferencedMapId.HasValue && previousReferencedMapId != e.SourceMapId)
-        {
-            // This runs only when the target actually changed. For example, if the node previously
-            // referenced map A and now references B, A's edge is soft-deleted here and B's edge is
-            // added or revived below. If the target is unchanged, only the upsert below touches
-            // the edge.
+        if (previousReferenceStillUsed && previousReferencedMapId != e.SourceMapId)
+        {
+            // The edge stands for every node on this branch that references the old target, so it
+            // stays live until the last of them is pointed elsewhere.
+            _logger.LogDebug(
+                "Keeping reference edge to {ReferencedMapId}, another node still references it: Map={MapId}, Branch={BranchId}",
+                previousReferencedMapId, e.AggregateId, e.BranchId);
+        }
+        else if (previousReferencedMapId.HasValue && previousReferencedMapId != e.SourceMapId)
+        {
+            // This runs only when the target actually changed and no other node on this branch
+            // still references the old one. For example, if the node previously referenced map A
+            // and now references B, A's edge is soft-deleted here and B's edge is added or revived
+            // below. If the target is unchanged, only the add-or-revive step below touches the
+            // edge.
             var prevEdge = await db.MapReferenceEdges
                 .FirstOrDefaultAsync(x => x.ParentMapId == e.AggregateId &&
                                           x.BranchId == e.BranchId &&
